In ButtonSortEnum, the buttons in the POS section have no fixed numbers, so retiring one silently renumbers every button after it, including those in the table ordering section. PosDetailSelectComb already carries a deletion note. Any saved number would then point at a different button without an error. Retiring a POS button must leave every other button's number as it is today.

The last member before the POS region, TablePosAddTempProduct, is explicitly 29, but none of the POS members has a value. The compiler therefore counts on from 29: PosDetailUnitMemo is 30, PosDetailSelectComb is 37 and PosRegisterBill is 45. TableShowFornowList, the first member of the next region, has no value either and becomes 46 only because sixteen POS members precede it. Each number depends on position, although nothing in the declarations says so.

This matters because the summary of PosDetailSelectComb reads "添加  -- 删除", which probably means the entry is due to go. If it goes today, PosDetailDelete drops from 38 to 37, OpenCashBox from 41 to 40, KCOpenCashBox from 42 to 41 and TableShowFornowList from 46 to 45. A stored 41 that meant OpenCashBox would then resolve to KCOpenCashBox. Nothing would fail, because 41 is still a defined member, and both carry the description "开钱箱", so even the label would not reveal the mix-up. An enum for button ordering is probably saved by number in some configuration, though that still has to be checked. Assemblies compiled against the old constants would have the same problem until they are rebuilt.

I give every POS member the number it already has, 30 through 45, and set TableShowFornowList to 46. With those values in place, removing PosDetailSelectComb leaves a gap at 37, while 38, 41, 42 and 46 keep their meaning. Catching bad numbers at run time would not help here, because a shifted number is still a valid one. Keeping a retired entry forever as a placeholder would preserve the numbering, but only as long as everyone remembers why it is there. Setting only PosDetailDelete to 38 would cover this one removal and leave the same trap around the other POS members.

The value on TableShowFornowList is needed as well. Without it, the member would follow whatever POS entry comes last, so dropping PosRegisterBill would still move the table ordering buttons. Members after it that have no value of their own count on from 46, exactly as they do now. The remaining risk is a new POS button: C# accepts two enum members with the same value, so an entry inserted without a number would quietly share one with its neighbour. I put a short comment at the top of the region asking for an unused number, and for retired numbers not to be used again.

Names, descriptions and order stay the same, and so does every current value, so existing callers and saved numbers get what they get today. A test should pin the numeric value of each POS member and of TableShowFornowList, and check that no two members of ButtonSortEnum share a value. The second check catches the duplicate that the compiler lets through.

@@ -182,102 +182,104 @@
         TablePosAddTempProduct = 29,
 
         #region POS端，关于按钮排序
+        // 编号显式指定，删除某个按钮时其他按钮的编号保持不变
+        // 新增按钮请指定未占用的编号，已删除的编号不要重复使用
 
         /// <summary>
         /// 品项备注
         /// </summary>
         [Description("品项备注")]
-        PosDetailUnitMemo,
+        PosDetailUnitMemo = 30,
 
         /// <summary>
         /// 单品折扣
         /// </summary>
         [Description("单品折扣")]
-        PosDetailDiscount,
+        PosDetailDiscount = 31,
 
         /// <summary>
         /// 整单折扣
         /// </summary>
         [Description("整单折扣")]
-        PosBillDiscount,
+        PosBillDiscount = 32,
 
         /// <summary>
         /// 单品改价
         /// </summary>
         [Description("单品改价")]
-        PosDetailPrice,
+        PosDetailPrice = 33,
 
         /// <summary>
         /// 赠送
         /// </summary>
         [Description("赠送")]
-        PosDetailPresent,
+        PosDetailPresent = 34,
 
         /// <summary>
         /// 临时口味
         /// </summary>
         [Description("临时口味")]
-        PosAddTempProduct,
+        PosAddTempProduct = 35,
 
         /// <summary>
         /// 备菜
         /// </summary>
         [Description("备菜")]
-        PosDetailPackage,
+        PosDetailPackage = 36,
 
         /// <summary>
         /// 添加  -- 删除
         /// </summary>
         [Description("添加")]
-        PosDetailSelectComb,
+        PosDetailSelectComb = 37,
 
         /// <summary>
         /// 删除
         /// </summary>
         [Description("删除")]
-        PosDetailDelete,
+        PosDetailDelete = 38,
 
         /// <summary>
         /// 全部删除
         /// </summary>
         [Description("全部删除")]
-        PosDetailDeleteALL,
+        PosDetailDeleteALL = 39,
 
         /// <summary>
         /// 点菜
         /// </summary>
         [Description("点菜")]
-        diancai1,
+        diancai1 = 40,
 
         /// <summary>
         /// 开钱箱
         /// </summary>
         [Description("开钱箱")]
-        OpenCashBox,
+        OpenCashBox = 41,
 
         /// <summary>
         /// 开钱箱（快餐）
         /// </summary>
         [Description("开钱箱")]
-        KCOpenCashBox,
+        KCOpenCashBox = 42,
 
         /// <summary>
         /// 现金票
         /// </summary>
         [Description("现金票")]
-        PrintCustomBill,
+        PrintCustomBill = 43,
 
         /// <summary>
         /// 分单
         /// </summary>
         [Description("分单")]
-        MultiPrePrintBill,
+        MultiPrePrintBill = 44,
 
         /// <summary>
         /// 登记单
         /// </summary>
         [Description("登记单")]
-        PosRegisterBill,
+        PosRegisterBill = 45,
         #endregion
 
         #region 桌台点单界面
@@ -286,7 +288,7 @@
         /// 划单
         /// </summary>
         [Description("划单")]
-        TableShowFornowList,
+        TableShowFornowList = 46,
         /// <summary>
         /// 整单折扣
         /// </summary>
